The merge page keeps two different reasons for blocking a link in one list: links the merger does not support, which are refreshed on every page entry, and the short block after a click. They interfere. Re-entering the page while a click block is still pending lifts that block, so a second click can start the same merge again. If a link turns unsupported during the block, the end of the block shows the hand cursor over a greyed link that does not react. Each kind of block should hold on its own, independently of the other.

Today `disabled` carries two meanings at once. `OnPageEnter` adds a panel when `ProjectMerger` reports that merge as unsupported, and it calls `RemoveAll` on that panel when the merge is supported. `Disable` adds the same panel for 2500 ms after a click, and `EnableTimer_Tick` takes one occurrence out again with `Remove`. `IsEnable` only asks whether the control or one of its parents is in that list, so it cannot tell the two reasons apart. Neither can the code that adds or removes entries.

The first fault comes from the `RemoveAll` in the supported branch. It cannot tell a stale "unsupported" entry from a pending click block, so it removes both. Suppose the user clicks the ECU configuration link, leaves the page and returns within the 2500 ms. `disabled` goes from [pMergeECUConfiguration] to [] on re-entry. A click at 1.5 s then passes `IsEnable` and calls `MergeEcuConfiguration` a second time. This is exactly what the block is meant to prevent. The timer later fires, and its `Remove` takes out the entry the second click added, which lifts that block early as well.

The second fault is in the tick. It sets `Cursors.Hand` whenever the pointer is over the page child held in `Tag`, and it never checks whether the link is still blocked. Suppose the link became unsupported on a re-entry during the block. Then `disabled` is [pECU, pECU], the tick drops one entry, and one entry stays. The pointer over the greyed panel still gets the hand cursor, although `MergeLink_MouseEnter` deliberately withholds it from blocked links and a click does nothing.

I want to keep the two reasons in separate lists. `disabled` keeps only click blocks, owned by `Disable` and the timer tick. A new private `unsupported` list keeps what `OnPageEnter` decides. `OnPageEnter` adds a panel only if it is not already present and removes it with a single `Remove`, so no duplicates build up. The comment saying entries may repeat, and the file header describing one shared list, both become false and need rewording. Since `Disable` is only reached after `IsEnable` passed, `disabled` holds a panel at most once. The tick's single `Remove` therefore clears exactly the block its own `Disable` added.

I considered a lighter fix: count occurrences, or replace `RemoveAll` with a single `Remove` in the supported branch. The repeated adds on every entry while a link stays unsupported make that fragile. After three entries the list would hold three copies, one `Remove` would leave two, and the link would stay blocked after support returns. Keeping the states apart removes the need to reason about counts at all.

`IsEnable` then checks both lists for the sender and each parent. The walk up through `Parent` stays as it is, so a click on the icon or label is still judged by its panel. In the tick, the hand cursor is set only when `childAtPoint == timer.Tag` and `IsEnable(timer.Tag)` both hold. Using `IsEnable` rather than a bare check on `unsupported` keeps one definition of "clickable" for the mouse-enter handler and the tick alike. The click handlers and `Disable` need no change.

Here is how the two examples come out afterwards. In the re-entry case, `unsupported.Remove(pMergeECUConfiguration)` does nothing and `disabled` stays [pECU]. The click at 1.5 s is refused until the tick at 2.5 s empties `disabled`. In the flip-to-unsupported case, `disabled` is [pECU] and `unsupported` is [pECU]. The tick leaves `disabled` empty, `IsEnable` still returns false, and the cursor stays default. A link that is unsupported on every entry still appears once in `unsupported` after any number of entries, and it becomes clickable as soon as one entry reports it supported.

A test should cover four things. It should enter the page, call the merge handler, re-enter with support unchanged, and assert that a second call does not reach `ProjectMerger` before the tick. It should check that several entries while unsupported followed by one supported entry leave the link enabled. It should check that a tick for a link that became unsupported does not set `Cursors.Hand`. Finally, it should confirm that a normal click and tick with nothing else happening still restores the hand cursor when the pointer is over the panel.

@@ -1,10 +1,10 @@
 /*
  * Wizard page offering two clickable links, each made of a panel, an icon and a label, which start
- * merging the software design or the ECU configuration through ProjectMerger. A shared disabled
- * list marks links that must not react. OnPageEnter adds links the merger does not support and
- * greys their icons, and a click adds its link for 2500 ms through a timer whose tick removes it
- * again. IsEnable checks that list for the control and each of its parents, so a click on an icon
- * or label is blocked while its panel is listed.
+ * merging the software design or the ECU configuration through ProjectMerger. OnPageEnter puts
+ * links the merger does not support into the unsupported list and greys their icons. A click puts
+ * its link into the disabled list for 2500 ms through a timer whose tick removes it again. IsEnable
+ * checks both lists for the control and each of its parents, so a click on an icon or label is
+ * blocked while its panel is listed in either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,15 @@
     internal partial class MergePage : MasterPage
     {
         /// <summary>
-        /// Entries may repeat, and each Remove in the timer tick drops only one occurrence.
+        /// Links blocked for a short time after a click. A link is only disabled while enabled, so
+        /// it appears here at most once and the Remove in the timer tick clears its block.
         /// </summary>
         private List<object> disabled = new List<object>();
+        /// <summary>
+        /// Links the merger does not support, kept apart from the click blocks in disabled so a
+        /// page entry never lifts a block a pending EnableTimer still owns.
+        /// </summary>
+        private List<object> unsupported = new List<object>();
         /// <summary>
         /// Keeps each EnableTimer created by Disable until its tick has re-enabled the control.
         /// </summary>
@@ -72,28 +78,34 @@
         {
             base.OnPageEnter();
             
-            // Runs on every page entry. An unsupported link is added again each time the page is
-            // entered, so the Remove branches take out every earlier Add.
+            // Runs on every page entry. Each unsupported link is kept in the unsupported list at
+            // most once, and the disabled list with its pending click blocks is left alone.
             if (ProjectMerger.SupportsMergeSoftwareDesign())
             {
                 this.pbMergeSoftwareDesign.Image = Properties.Resources.DaVinciDEV;
-                this.disabled.RemoveAll(o => o == this.pMergeSoftwareDesign);
+                this.unsupported.Remove(this.pMergeSoftwareDesign);
             }
             else
             {
                 this.pbMergeSoftwareDesign.Image = Properties.Resources.DaVinciDEV_bw;
-                this.disabled.Add(this.pMergeSoftwareDesign);
+                if (!this.unsupported.Contains(this.pMergeSoftwareDesign))
+                {
+                    this.unsupported.Add(this.pMergeSoftwareDesign);
+                }
             }
 
             if (ProjectMerger.SupportsMergeECUConfiguration())
             {
                 this.pbMergeECUConfiguration.Image = Properties.Resources.Window_32x32;
-                this.disabled.RemoveAll(o => o == this.pMergeECUConfiguration);
+                this.unsupported.Remove(this.pMergeECUConfiguration);
             }
             else
             {
                 this.pbMergeECUConfiguration.Image = Properties.Resources.Window_32x32_bw;
-                this.disabled.Add(this.pMergeECUConfiguration);
+                if (!this.unsupported.Contains(this.pMergeECUConfiguration))
+                {
+                    this.unsupported.Add(this.pMergeECUConfiguration);
+                }
             }
         }
 
@@ -136,16 +148,16 @@
         private bool IsEnable(object sender)
         {
             // Walks from the control up through its parents and returns false at the first one
-            // found in the disabled list.
+            // found in the disabled or the unsupported list.
             for (Control c = sender as Control; c != null; c = c.Parent)
             {
-                if (this.disabled.Contains(c))
+                if (this.disabled.Contains(c) || this.unsupported.Contains(c))
                 {
                     return false;
                 }
             }
 
-            return !this.disabled.Contains(sender);
+            return !this.disabled.Contains(sender) && !this.unsupported.Contains(sender);
         }
 
         private void Disable(object sender, int interval)
@@ -176,8 +188,9 @@
             Control childAtPoint = this.GetChildAtPoint(this.PointToClient(pos));
             // GetChildAtPoint returns the page's direct child under the pointer. For these links
             // that is the panel even when the pointer is over its icon or label, so it matches the
-            // panel held in Tag.
-            if (childAtPoint == timer.Tag)
+            // panel held in Tag. The hand cursor is only shown if the link is now really enabled,
+            // not if it became unsupported while its click block was pending.
+            if (childAtPoint == timer.Tag && IsEnable(timer.Tag))
             {
                 this.Cursor = Cursors.Hand;
             }
